When a cinematic event names something that does not exist, the console rarely says which event asset is at fault. An unknown cutscene or screen effect key, or an unhandled event type, passes in silence. A missing teleport destination or object to disable is logged without the asset. A missing object to display, or a missing scanner, only surfaces as a bare exception. A cutscene director error does not say whether the object or its component is absent. Each of these should be reported with the asset's name, type and offending string. What events do must not change.

Execute acts on strings typed into an asset: b is valueString, and it serves as an object name in some branches and as a key in others. A typo in such a string is the most likely authoring mistake, and it is the one the present code explains worst. The asset's name is at hand in every branch, yet most of the failure paths I am looking at leave it out or say nothing at all.

The silent cases come first. In callCutscene, b is compared with "appearScannerKawa" and then with "scannerSendsKawa", and any other value falls through to the post events. In changeScreenEffect only "blur" does anything. The default branch is quieter still, since it just breaks and the post events do not run either. In all three, a wrong asset looks exactly like one that worked and had no visible effect.

Next come the cases that speak too vaguely. The teleport branch logs "teleport destination not found" with neither the destination nor the asset. The disableObject branch gives the object's name but not the event that asked for it. The director branch does name the event, but it reports "not found" both when the object is missing and when the object exists without a PlayableDirector. Those two call for different repairs in the scene.

Last are the branches that fail without any message of their own. displayObject calls SetActive directly on whatever Displayable.GetDisplayable returns, and the disabling branch already treats null as a possible answer from that same call. openCloseScanographe chains GameObject.Find, GetComponent and Open or Close. A null anywhere there ends in an exception whose stack trace points at Execute, which is shared by all assets, so it does not tell me which one to open.

I want one shape for all these reports: the asset's name, its cType, the problem, then the string in quotes. The quotes matter because a trailing space in an inspector field is otherwise invisible. A small private method builds that text, and two thin ones send it out, one as an error for a missing target and one as a warning for an unrecognised key. Writing the sentence by hand in every branch is how the present wording came to differ so much.

Each report also passes the asset itself as the context argument of Debug.LogError or Debug.LogWarning. In the Unity editor, clicking such a message highlights the asset in the project. With many events that are each a small asset, this saves a search by name, and it costs nothing when no one clicks.

Take an asset called openLab of type callCutscene whose string is "appearScannerkawa", with a lower-case k. Today both comparisons are false, the post events start and the console stays empty. With the new lines the same path is taken, and the console gains a warning reading: cineEvent openLab (callCutscene): unknown key "appearScannerkawa". The post events start exactly as before.

Take another, goLab, of type teleportPlayerTo with the string "LabSpawn " and its trailing space, in a scene that has LabSpawn. GameObject.Find returns null, and today the log says only "teleport destination not found". Afterwards it says: cineEvent goLab (teleportPlayerTo): teleport destination not found "LabSpawn ". The stray space can be read straight off the message, and the player stays put in both versions.

The tempting extra step is to make displayObject and the scanner branch log and then carry on to their post events, as disabling does. I decide against it. It would let a sequence continue in places where it stops today, which is a change in how the game plays and not a diagnostic. So the check reports first, and the original call follows untouched and fails as it does now. A short comment says so, because a check that does not guard looks like an oversight otherwise.

In callCutscene the two independent ifs become an if, else if, else chain, so that the final else means "neither key". That is safe because b is a local that nothing reassigns between the comparisons, and one string cannot equal both keys. The alternative, a third condition repeating both keys in negated form, would have to be kept in step by hand whenever a key is added.

For severity I use an error where a named target is absent, in line with the existing calls. Unknown keys and unhandled types get a warning, because nothing breaks at that point. The default branch deserves some care: if the enumeration has a value meant to do nothing, assets using it would now warn each time they run. That still has to be checked against the enumeration, and such a value would then want an empty case of its own.

The default message does not use the shared text, because there is no offending string to quote; the type itself is the problem. It also states that no post events run, since a chain ending there is the real consequence for whoever is debugging. The summary on Execute says the default does nothing, so that sentence has to change along with the comments on the two key branches and on the director check.

For the rest of the program little moves. Execute keeps its signature, and the new methods are private instance methods, so code that holds a CineEvent or fills a postCineEvents array compiles as it does now. The class is partial, so the helper names must not clash with members in its other parts; they are specific enough that a clash is unlikely. The one outward difference is message text, which matters only if something searches logs for the old wording.

A test can create an asset with ScriptableObject.CreateInstance, set its name, type and string, and use LogAssert from Unity's test framework to expect the message. I would pin the unknown "blur " key giving a warning with the quoted string, a director object without a PlayableDirector giving the component message and not the missing-object one, and a missing displayable giving the error and still throwing. A correct "blur" key should produce no warning. These branches lean on scene singletons, so the tests probably need a small scene set up.

@@ -47,8 +47,35 @@
     }
 
     /// <summary>
+    /// Builds the text of a report about this asset: its name, its type, the problem and the
+    /// string parameter that matched nothing. The quotes make stray spaces visible.
+    /// </summary>
+    private string DescribeProblem(string problem, string wanted)
+    {
+        return string.Format("cineEvent {0} ({1}): {2} \"{3}\"", name, cType, problem, wanted);
+    }
+
+    /// <summary>
+    /// Reports an object or component that this asset names but that cannot be found. The asset
+    /// is passed as context, so clicking the message in the console highlights it.
+    /// </summary>
+    private void LogMissingTarget(string problem, string wanted)
+    {
+        Debug.LogError(DescribeProblem(problem, wanted), this);
+    }
+
+    /// <summary>
+    /// Reports a key that the current branch does not know. This is only a warning, because the
+    /// post events still run afterwards.
+    /// </summary>
+    private void LogUnknownKey(string wanted)
+    {
+        Debug.LogWarning(DescribeProblem("unknown key", wanted), this);
+    }
+
+    /// <summary>
     /// Reads this asset's serialized fields and acts on cType. An unlisted type falls to default,
-    /// which does nothing and runs no post events.
+    /// which only logs a warning and runs no post events.
     /// </summary>
     public void Execute()
     {
@@ -67,11 +94,16 @@
                 GameObject directorObject = GameObject.Find(valueString);
                 PlayableDirector pl = directorObject != null ? directorObject.GetComponent<PlayableDirector>() : null;
 
-                // This check covers both a missing object and an object that has no
-                // PlayableDirector. The post events below still run in either case.
-                if (pl == null) // Security check
-                {
-                    Debug.LogError("playable director " + valueString + " not found (cineEvent=" + name + ")");
+                // A missing object and an object that has no PlayableDirector are reported
+                // separately, because they are repaired differently in the scene. The post events
+                // below still run in either case.
+                if (directorObject == null)
+                {
+                    LogMissingTarget("no active object found for playable director", valueString);
+                }
+                else if (pl == null) // Security check
+                {
+                    LogMissingTarget("no PlayableDirector component on object", valueString);
                 }
                 else
                 {
@@ -89,13 +121,13 @@
                     // Any bubble thought is closed before the cutscene-specific actions. This
                     // happens even when b matches neither key below.
                     BubbleThoughtManager.Kill();
-                    // b acts as a key here. Only these two exact strings have an effect, and any
-                    // other value just runs the post events.
+                    // b acts as a key here. Only these two exact strings have an effect. Any other
+                    // value is reported and then just runs the post events.
                     if (b == "appearScannerKawa")
                     {
                         FlashbackManager.ScannerKawaCutscene();
                     }
-                    if (b == "scannerSendsKawa")
+                    else if (b == "scannerSendsKawa")
                     {
                         // Index 1 of Scanner.liste is used directly, so that list must hold at
                         // least two entries when this runs.
@@ -103,6 +135,10 @@
                         Scanner.liste[1].scanographe.Open(false, true, ScannerEnergyAction.virt);
                         CineCharacterPuppet.Erase("kawaPuppetInsideScanner");
                     }
+                    else
+                    {
+                        LogUnknownKey(b);
+                    }
                     CinematicTrigger.postVoiceEvents = postCineEvents.ToList(); CinematicTrigger.TriggerPostVoiceEvents();
                     break;
                 }
@@ -151,7 +187,7 @@
                     {
                         if (Displayable.GetDisplayable(b) == null)
                         {
-                            Debug.LogError("DISABLE OBJECT (cineEvent) NOT FOUND: " + b);
+                            LogMissingTarget("object to disable not found in the scene or in Displayable", b);
                         }
                         else
                         {
@@ -166,12 +202,29 @@
                 {
                     // Only the Displayable registry is searched here, because GameObject.Find
                     // cannot see an object that is still inactive.
+                    // A missing entry is reported first and the call below is left to fail, since
+                    // its exception does not say which asset asked for the object.
+                    if (Displayable.GetDisplayable(b) == null)
+                    {
+                        LogMissingTarget("object to display not found in Displayable", b);
+                    }
                     Displayable.GetDisplayable(b).SetActive(true);
                     CinematicTrigger.postVoiceEvents = postCineEvents.ToList(); CinematicTrigger.TriggerPostVoiceEvents();
                     break;
                 }
             case CineEventType.openCloseScanographe:
             {
+                // As for displayObject, a missing scanner is only reported here. The calls below
+                // are still made and fail on their own.
+                GameObject scannerObject = GameObject.Find(b);
+                if (scannerObject == null)
+                {
+                    LogMissingTarget("no active object found for scanner", b);
+                }
+                else if (scannerObject.GetComponent<Scanographe3D>() == null)
+                {
+                    LogMissingTarget("no Scanographe3D component on object", b);
+                }
                 // valueBool chooses the direction: true opens the named Scanographe3D with no
                 // energy action, and false closes it.
                 if (valueBool)
@@ -224,7 +277,7 @@
                     // The post events below run even when the destination is missing.
                     if (GameObject.Find(valueString) == null) 
                     { 
-                        Debug.LogError("teleport destination not found");
+                        LogMissingTarget("teleport destination not found", valueString);
                     }
                     else
                     {
@@ -290,16 +343,23 @@
             case CineEventType.changeScreenEffect:
             {
                 // Only the "blur" key is handled, with valueBool switching the blur on or off. Any
-                // other string skips straight to the post events.
+                // other string is reported and then goes on to the post events.
                 if (b == "blur")
                     {
                         RealPlayerParameters.instance.AddScreenBlur(valueBool);
                     }
+                    else
+                    {
+                        LogUnknownKey(b);
+                    }
                     
                     CinematicTrigger.postVoiceEvents = postCineEvents.ToList(); CinematicTrigger.TriggerPostVoiceEvents();
                     break;
                 }
             default:
+                // The chain ends here, so the message says that the post events are skipped.
+                Debug.LogWarning("cineEvent " + name + ": type " + cType
+                    + " is not handled by Execute, nothing done and no post events run", this);
                 break;
         }
     }
